When two record files of a channel overlap in time, exporting an archive event feeds the shared stretch in twice, so the exported clip can repeat the same moments. Each moment of an event should be supplied once, from the file that starts first. A file with nothing new to offer, including one that only touches the event's edge, should be left out and not counted.

Each record file is currently cut on its own. The start offset is zero unless the event begins after the file does, and the end offset is the earlier of the event end and the file's stop, measured from the file start. Nothing carries over from one file to the next, so the loop assumes that files follow each other without sharing any time. If they do share time, both cuts contain the shared stretch and both go into the input list.

Take an event from 10:05 to 10:12, with one file from 10:00 to 10:10 and another from 10:08 to 10:20. Today the first is cut from 5 to 10 minutes and the second from 0 to 4 minutes, so 10:08 to 10:10 is supplied twice. What I want is the first cut unchanged and the second running from 2 to 4 minutes. With a second file that starts exactly at 10:10, the offsets stay 0 and 2 minutes, as now.

The files already arrive sorted by start, so remembering how far the event has been covered is enough. That mark starts at the event's start time, which also replaces the separate comparison against the event start: a slice begins at the later of the file start and the mark, and ends where it ends today. I prefer this to shortening the earlier file at the next one's start. That would need a look ahead, and it would lose footage when the later file lies wholly inside the earlier one.

A file whose slice is empty has to be skipped, and the mark must not move for it. With files 10:00 to 10:10, 10:06 to 10:08 and 10:09 to 10:20, the middle one drops out and the third is still measured against 10:10, giving 1 to 3 minutes. The same check drops a file that stops exactly at the event start, which today yields a cut from 10 to 10 minutes if the lookup returns it. I still have to check whether the lookup includes such edges. Skipped files no longer add to the input length, and an event left with only empty slices takes the existing path for events without files. A zero-length event therefore gets no pipeline either, which seems right because it has no footage to export.

The constructor stays as it is, so the factory that creates this exporter from a local pack needs no change. The class summary does need a new wording, since a cut no longer depends on the event alone. Tests should pin the adjacent, partly overlapping and fully contained cases by their offsets, plus the file that only touches the event start. Two files with the same start deserve a case as well: if the shorter comes first, the longer should supply only the remainder.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Exports archive events from the server's own record files: one pipeline per event, fed
-    /// with the event's record files, each cut to the part inside the event.
+    /// with the event's record files, each cut to the part inside the event that no earlier file
+    /// has supplied. A file with no such part is left out.
     /// </summary>
     internal class SimpleLocalArchiveExporter : ExporterBase<MarshalLocalPackInfo>
     {
@@ -58,18 +59,30 @@
                 ExportLogger.Debug(Resource.SimpleLocalArchiveExporter_ListRecordFileEvents);
 
                 var inputFiles = new List<IExportElement>();
+                // The event's footage is supplied up to this moment. Where record files overlap,
+                // the shared part comes from the file that starts first.
+                var coveredUntil = archiveEvent.StartTime;
                 // Files still being recorded have no stop time and are left out; the rest are fed
                 // in start order.
                 foreach (var recordFile in recordFiles.Where(f => f.StopRecord.HasValue).OrderBy(f => f.StartRecord))
                 {
+                    var sliceStart = recordFile.StartRecord > coveredUntil ? recordFile.StartRecord : coveredUntil;
+                    var sliceEnd = eventEnd < recordFile.StopRecord.Value ? eventEnd : recordFile.StopRecord.Value;
+
+                    // The file only touches the event or lies within footage already supplied.
+                    if (sliceEnd <= sliceStart)
+                    {
+                        continue;
+                    }
+
                     // Offsets are measured from the file start. For an event from 10:05 to 10:12
                     // and a file from 10:00 to 10:10, cutFrom is 5 minutes and cutTo is 10
                     // minutes. The next file, 10:10 to 10:20, gets cutFrom 0 and cutTo 2 minutes.
-                    var cutFrom = archiveEvent.StartTime > recordFile.StartRecord
-                        ? archiveEvent.StartTime - recordFile.StartRecord
-                        : TimeSpan.Zero;
-                    var cutTo = (eventEnd < recordFile.StopRecord.Value ? eventEnd : recordFile.StopRecord.Value) - recordFile.StartRecord;
+                    // Had it started at 10:08, it would get cutFrom 2 and cutTo 4 minutes.
+                    var cutFrom = sliceStart - recordFile.StartRecord;
+                    var cutTo = sliceEnd - recordFile.StartRecord;
                     inputFiles.Add(new ExportFile(recordFile, true, cutFrom, cutTo));
+                    coveredUntil = sliceEnd;
                 }
 
                 // An event left with no files gets no pipeline and adds nothing to inputLength.
